The column names for a parcel's ID, its two numbers (NUMER_LP, NUMER_ZEWNETRZNY) and its recipient and sender (the ODBIORCA_ and NADAWCA_ names) can be overwritten by any code in the assembly. One mistaken assignment compiles, and from then on the whole process reads the wrong column, for example the sender's city as the recipient's. Make these names impossible to reassign, so that such a mistake fails the build. Their values and every existing read must stay as they are. The other column names are outside this request, and the class description should say which names are fixed.

Each column name here is an internal static string field with no const or readonly on it, started off with nameof of itself. The class summary admits the consequence: any code in the assembly can reassign one. These are names of database columns, which have no reason to change while the program runs, so the write access serves nothing and leaves a hole in the logic that depends on them.

The hole matters most for the names that say which parcel a row is and who it travels between. ListPWR reads a row by indexing it with KLPWR.ID, KLPWR.NUMER_LP, KLPWR.NUMER_ZEWNETRZNY and the recipient and sender names, and puts the results in its own properties. If one of those strings has been changed, the lookup either asks for a column that may not exist or, worse, quietly takes a valid value from the wrong one. Because the field is static, the damage lasts for the rest of the process and shows up far from the statement that caused it.

Take a slip such as KLPWR.ODBIORCA_MIASTO = KLPWR.NADAWCA_MIASTO, where a row value was meant to be written. Today it compiles, and the field then holds "NADAWCA_MIASTO". For a row whose recipient city is Gdynia and sender city is Radom, the next read of Odbiorca.Miasto gives Radom, with no exception. With the name declared const, the same statement is rejected by the compiler, and the read keeps using "ODBIORCA_MIASTO" and gives Gdynia.

I choose const over static readonly. Both stop an ordinary assignment, but nameof is already a constant expression, so const fits the existing initialisers without touching them, and it states that the value is known at compile time. It also leaves no field initialisation to happen at run time for these names. The usual objection to const, that another assembly keeps an old copied value until it is rebuilt, hardly applies, since the class is internal. Turning the names into get-only properties would also work, but it adds syntax for no gain.

I keep nameof rather than writing the strings out. Literals would separate the column name from the identifier, which is a different question with its own risk of typing errors. With nameof kept, ID is still "ID" and NADAWCA_EMAIL is still "NADAWCA_EMAIL", so a row lookup receives exactly the string it receives today. A const member is reached through the class name just as a static field is, so expressions like wierszBazy[KLPWR.ID] need no change.

The scope is deliberately the identifying names and the two parties. Neighbours such as PMS, POPER_ODB_ALT, POBRANIE_KWOTA and CZY_LP_ZWROTNY stay ordinary static fields, and the same treatment can follow for them once their uses have been checked. That makes the class summary wrong as it stands, because it speaks of all the fields as reassignable. It has to separate the fixed names from the rest, otherwise a reader would either distrust the const names or assume that everything is protected.

There is one way this can break a build: code elsewhere that assigns one of these names, or passes one by ref or out. The reads I know of in ListPWR do neither, and a deliberate write to a column name is improbable, but a full build of the solution still has to confirm it. If an assignment does turn up, it is probably the very defect this guards against and should be corrected there. Reflection that reads the fields still finds them, though code that tries to set one through reflection would now fail.

A test should pin two things for the ID, the two numbers and the twenty party names. The first is that each member is a compile-time constant, which reflection reports through IsLiteral. The second is that its value equals its own name, so that nobody later swaps in a mistyped literal. It needs access to the assembly's internals, or has to find the type by reflection. Beyond that, reading one row with different recipient and sender cities and checking that each lands on the right side covers the outcome that matters.

@@ -7,8 +7,9 @@
 namespace DorvaTor.Model.PRZEWOZNIK.RUCH
 {
     /// <summary>
-    /// The fields are static but neither const nor readonly, so any code in the assembly can
-    /// reassign one; nameof only supplies the starting value.
+    /// ID, NUMER_LP, NUMER_ZEWNETRZNY and all ODBIORCA_ and NADAWCA_ names are const, so nothing
+    /// can reassign them. The other fields are static but neither const nor readonly, so any code
+    /// in the assembly can reassign one; for those nameof only supplies the starting value.
     /// </summary>
     internal static class KLPWR
     {
@@ -16,13 +17,13 @@
         /// Because the value comes from nameof, renaming a field also changes the string it holds;
         /// for example, renaming ID to KEY makes its value "KEY".
         /// </summary>
-        internal static string ID = nameof(ID);
+        internal const string ID = nameof(ID);
         internal static string PMS = nameof(PMS);
         internal static string ID_PMS = nameof(ID_PMS);
         internal static string NUMER_PMS = nameof(NUMER_PMS);
         internal static string NAZWA_BAZY_PMS = nameof(NAZWA_BAZY_PMS);
-        internal static string NUMER_LP = nameof(NUMER_LP);
-        internal static string NUMER_ZEWNETRZNY = nameof(NUMER_ZEWNETRZNY);
+        internal const string NUMER_LP = nameof(NUMER_LP);
+        internal const string NUMER_ZEWNETRZNY = nameof(NUMER_ZEWNETRZNY);
         internal static string TYP_PACZKI = nameof(TYP_PACZKI);
 
         internal static string POPER_ODB = nameof( POPER_ODB );
@@ -32,16 +33,16 @@
         /// The ten ODBIORCA_ names follow the order of the Odbiorca values written by
         /// ListPWRAllegro, from NAZWA to EMAIL.
         /// </summary>
-        internal static string ODBIORCA_NAZWA = nameof( ODBIORCA_NAZWA ); 
-        internal static string ODBIORCA_NAZWISKO = nameof( ODBIORCA_NAZWISKO );
-        internal static string ODBIORCA_IMIE = nameof( ODBIORCA_IMIE );
-        internal static string ODBIORCA_MIASTO = nameof( ODBIORCA_MIASTO );
-        internal static string ODBIORCA_KOD_POCZTOWY = nameof( ODBIORCA_KOD_POCZTOWY );
-        internal static string ODBIORCA_ULICA = nameof( ODBIORCA_ULICA );
-        internal static string ODBIORCA_NR_DOM = nameof( ODBIORCA_NR_DOM );
-        internal static string ODBIORCA_NR_LOKAL = nameof( ODBIORCA_NR_LOKAL );
-        internal static string ODBIORCA_TELEFON = nameof( ODBIORCA_TELEFON );
-        internal static string ODBIORCA_EMAIL = nameof( ODBIORCA_EMAIL );
+        internal const string ODBIORCA_NAZWA = nameof( ODBIORCA_NAZWA );
+        internal const string ODBIORCA_NAZWISKO = nameof( ODBIORCA_NAZWISKO );
+        internal const string ODBIORCA_IMIE = nameof( ODBIORCA_IMIE );
+        internal const string ODBIORCA_MIASTO = nameof( ODBIORCA_MIASTO );
+        internal const string ODBIORCA_KOD_POCZTOWY = nameof( ODBIORCA_KOD_POCZTOWY );
+        internal const string ODBIORCA_ULICA = nameof( ODBIORCA_ULICA );
+        internal const string ODBIORCA_NR_DOM = nameof( ODBIORCA_NR_DOM );
+        internal const string ODBIORCA_NR_LOKAL = nameof( ODBIORCA_NR_LOKAL );
+        internal const string ODBIORCA_TELEFON = nameof( ODBIORCA_TELEFON );
+        internal const string ODBIORCA_EMAIL = nameof( ODBIORCA_EMAIL );
 
         internal static string POBRANIE_KWOTA = nameof( POBRANIE_KWOTA );
         internal static string POBRANIE_TYTUL = nameof( POBRANIE_TYTUL );
@@ -52,16 +53,16 @@
         /// The NADAWCA_ group is ordered differently from ODBIORCA_: EMAIL and TELEFON come before
         /// the address parts, matching the insert.
         /// </summary>
-        internal static string NADAWCA_NAZWA = nameof( NADAWCA_NAZWA );
-        internal static string NADAWCA_NAZWISKO = nameof( NADAWCA_NAZWISKO );
-        internal static string NADAWCA_IMIE = nameof( NADAWCA_IMIE );
-        internal static string NADAWCA_EMAIL = nameof( NADAWCA_EMAIL );
-        internal static string NADAWCA_TELEFON = nameof( NADAWCA_TELEFON );
-        internal static string NADAWCA_KOD_POCZTOWY = nameof( NADAWCA_KOD_POCZTOWY );
-        internal static string NADAWCA_MIASTO = nameof( NADAWCA_MIASTO );
-        internal static string NADAWCA_ULICA = nameof( NADAWCA_ULICA );
-        internal static string NADAWCA_NR_DOM = nameof( NADAWCA_NR_DOM );
-        internal static string NADAWCA_NR_LOKAL = nameof( NADAWCA_NR_LOKAL );
+        internal const string NADAWCA_NAZWA = nameof( NADAWCA_NAZWA );
+        internal const string NADAWCA_NAZWISKO = nameof( NADAWCA_NAZWISKO );
+        internal const string NADAWCA_IMIE = nameof( NADAWCA_IMIE );
+        internal const string NADAWCA_EMAIL = nameof( NADAWCA_EMAIL );
+        internal const string NADAWCA_TELEFON = nameof( NADAWCA_TELEFON );
+        internal const string NADAWCA_KOD_POCZTOWY = nameof( NADAWCA_KOD_POCZTOWY );
+        internal const string NADAWCA_MIASTO = nameof( NADAWCA_MIASTO );
+        internal const string NADAWCA_ULICA = nameof( NADAWCA_ULICA );
+        internal const string NADAWCA_NR_DOM = nameof( NADAWCA_NR_DOM );
+        internal const string NADAWCA_NR_LOKAL = nameof( NADAWCA_NR_LOKAL );
 
         internal static string CZY_LP_ZWROTNY = nameof( CZY_LP_ZWROTNY ); 
         internal static string POPER_ZWROT = nameof( POPER_ZWROT );
